The service always starts both halves of every paired sync worker: the shops with online type 4 and all other shops. A site that has only one kind of shop still runs seven workers that poll for shops it will never have, and there is no way to pause syncing for one group without stopping the whole data center. I want the host to be able to choose, before starting, which of the two shop groups is synced. Both groups should stay on by default so that existing hosts behave exactly as today. Stopping must still cleanly stop whatever was started.

DataCenter is a coordinator. Its Start hands the caller's DataCenterPara to a fixed list of static workers, and its Stop clears the shared IsRund flag and then calls Stop on each of them. Fourteen of those workers come in pairs. The four worker types BitAuditDataCenter, StockDataCenter, OrderDataCenter and ItemChaceDataCenter are each built with "onlinetype<>4" and with "onlinetype=4", OrderDataCenter three times over and ItemChaceDataCenter twice. The other ten workers are built without a filter. So today one Start call always launches 24 workers, and both filters are always in play.

What is missing is a way to say "only this group". The filter strings already split the work cleanly along one line, online type 4 against everything else. Because of that, an option per group is the natural grain. Per-worker switches would be too fine for what a host actually wants to decide, and a single on/off for the whole coordinator already exists in the form of not calling Start.

I plan two public bool fields on DataCenter, IncludeOtherShops and IncludeOnlineType4Shops, both initialised to true. I make them fields rather than full properties because the file already exposes simple public fields, such as CurrentID on DataCenterPara, and the workers take plain flag assignments like isNearDay and SetOrderStatusWaitSend in the same way. Defaulting both to true keeps every current host on today's behaviour. The service constructs DataCenter with new DataCenter() and never sets anything before calling Start, so it must see no difference.

Start reads the two options once and copies them into two private fields, _startedOtherShops and _startedOnlineType4Shops. Each Start call on a filtered worker is then guarded by the matching snapshot. I leave the flag assignments that precede those calls untouched. Setting isNearDay or downdByPayOrderByDate on a worker that is never started is harmless. Leaving them unconditional also means I only need to wrap the Start lines themselves, and the existing comment about assigning the flag before Start stays true for the workers that do start. The unfiltered workers stay unconditional, and the relative order of every Start call stays as it is, because I guard each line where it stands instead of regrouping the calls by shop type.

The snapshot matters for Stop. If Stop read the public fields directly, a host that flipped an option between Start and Stop would end up calling Stop on a worker that never started, or skipping one that is running. The item cache workers abort their threads in Stop, and a worker that never ran has probably never created its thread, so calling Stop on it is at least questionable. By guarding Stop with the same snapshot that guarded Start, Stop stops exactly the set of workers that the last Start launched, whatever the public fields say afterwards.

The snapshot fields are instance fields while the workers are static. That matches _IsRund, which Start also stores per instance and Stop later clears. The service owns a single DataCenter, so the instance and the static workers line up in practice. Two DataCenter objects sharing the static workers would already be a problem today through _IsRund, and this change neither fixes nor worsens that.

Here are two concrete cases. Under the present lines, any Start starts 24 workers, and Stop clears the flag and calls Stop on all 24. Under the new lines with the defaults, both snapshots are true and every guard passes. The same 24 workers start in the same order and the same 24 are stopped. Now take a host that sets IncludeOnlineType4Shops = false before Start. Then stockcenter_jd, ordercenter_jd, itemcachecenter_JD, WaitSendOrderCenter_jd, timeitemcachecenter_JD, downdByPayOrder_jd and bitauditSalMaster_jd are skipped, 17 workers run, and Stop later calls Stop only on those 17.

Setting both options to false is allowed and simply leaves the ten unfiltered workers running. I considered rejecting that combination, but it is a legitimate way to keep refunds, stock resets and the POS workers going while the order and stock download is paused for all shops. It also needs no error path, and this file has no error handling of its own to match.

Stop before any Start behaves as today. Its first line dereferences _IsRund, which Start has not set yet. The snapshot fields default to false, so even if that line were ever made safe, Stop would not touch the filtered workers, and that is the right answer when nothing was started. I am deliberately not adding a guard for that case. It is a separate concern from choosing shop groups.

Restarting works naturally. Start overwrites the snapshot each time, so a host can Stop, change the options and Start again, and the next Stop follows the new choice. The static workers are the same objects across restarts, exactly as before.

Two comments need updating. The header comment says Stop stops "the workers one by one". That becomes inaccurate once some can be skipped, so it should say that Stop stops the workers the last Start launched, and it should mention that either group can be left out while unfiltered workers always run. I also put short doc comments on the new fields. In those comments I describe the filters in words rather than quoting them, because the angle brackets in "onlinetype<>4" would break the XML doc comment.

For tests, the worker classes talk to the database and spawn threads, so a direct unit test of Start is heavy. The useful checks are these. A fresh DataCenter has both options true. A run with the defaults starts and stops the same set as before. A run with one option false leaves the skipped workers untouched across both Start and Stop, even if the option is flipped back to true before Stop is called. The test helpers that build a DataCenterPara with IsRund = true and later set it false keep working unchanged, since DataCenterPara itself is not modified.

@@ -3,8 +3,9 @@
  * DataCenterPara object to every worker, and because it is a class, clearing its IsRund flag in
  * Stop reaches every worker loop that polls it. Most worker types are created twice, once with the
  * row filter "onlinetype<>4" and once with "onlinetype=4", so each pair splits one job between the
- * two groups of shops. Flags on a worker are set before its Start call, and Stop clears the shared
- * flag before stopping the workers one by one.
+ * two groups of shops. Either group can be left out through two options on DataCenter that Start
+ * reads; workers without a filter always run. Flags on a worker are set before its Start call, and
+ * Stop clears the shared flag before stopping, one by one, the workers that the last Start launched.
  */
 using System;
 
@@ -101,49 +102,85 @@
         private static AutoInvOutPosDataCenter autoinvoutpos = new AutoInvOutPosDataCenter();
         private static ReFreshOrderLabelDataCenter reFreshOrderLabel = new ReFreshOrderLabelDataCenter();
 
+        /// <summary>
+        /// Whether Start runs the half of each worker pair filtered to online types other than 4.
+        /// True by default; read once per Start call.
+        /// </summary>
+        public bool IncludeOtherShops = true;
+
+        /// <summary>
+        /// Whether Start runs the half of each worker pair filtered to online type 4.
+        /// True by default; read once per Start call.
+        /// </summary>
+        public bool IncludeOnlineType4Shops = true;
+
+        /// <summary>
+        /// The groups the last Start actually launched, so that Stop stops exactly those workers
+        /// even if the options above change while the service runs.
+        /// </summary>
+        private bool _startedOtherShops;
+        private bool _startedOnlineType4Shops;
+
 
         public override void Start(ref DataCenterPara IsRund)
         {
             // Kept so that Stop can later clear the flag on this same object, which means Stop
             // relies on Start having run first.
             _IsRund = IsRund;
+            // Snapshot the chosen groups so that Stop later stops exactly what is started here.
+            _startedOtherShops = IncludeOtherShops;
+            _startedOnlineType4Shops = IncludeOnlineType4Shops;
             //数据中心
-            stockcenter_cust.Start(ref IsRund);
-            stockcenter_jd.Start(ref IsRund);
-            ordercenter_cust.Start(ref IsRund);
-            ordercenter_jd.Start(ref IsRund);
+            if (_startedOtherShops)
+                stockcenter_cust.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                stockcenter_jd.Start(ref IsRund);
+            if (_startedOtherShops)
+                ordercenter_cust.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                ordercenter_jd.Start(ref IsRund);
             //缓存中心
             itemcachecenter_cust.isNearDay = false;
             // The flag is assigned before Start because the new worker thread reads it on its
             // first pass. With false this pair waits three hours between passes.
-            itemcachecenter_cust.Start(ref IsRund);
+            if (_startedOtherShops)
+                itemcachecenter_cust.Start(ref IsRund);
             itemcachecenter_JD.isNearDay = false;
-            itemcachecenter_JD.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                itemcachecenter_JD.Start(ref IsRund);
 
             WaitSendOrderCenter_cust.SetOrderStatusWaitSend = true;
-            WaitSendOrderCenter_cust.Start(ref IsRund);
+            if (_startedOtherShops)
+                WaitSendOrderCenter_cust.Start(ref IsRund);
             WaitSendOrderCenter_jd.SetOrderStatusWaitSend = true;
-            WaitSendOrderCenter_jd.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                WaitSendOrderCenter_jd.Start(ref IsRund);
 
             timeitemcachecenter_cust.isNearDay = true;
             // With isNearDay true this pair repeats every hour instead of every three hours.
-            timeitemcachecenter_cust.Start(ref IsRund);
+            if (_startedOtherShops)
+                timeitemcachecenter_cust.Start(ref IsRund);
             timeitemcachecenter_JD.isNearDay = true;
-            timeitemcachecenter_JD.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                timeitemcachecenter_JD.Start(ref IsRund);
             downdByPayOrder_cust.SetOrderStatusWaitSend = true;
             downdByPayOrder_cust.downdByPayOrderByDate = true;
-            downdByPayOrder_cust.Start(ref IsRund);
+            if (_startedOtherShops)
+                downdByPayOrder_cust.Start(ref IsRund);
             downdByPayOrder_jd.SetOrderStatusWaitSend = true;
             downdByPayOrder_jd.downdByPayOrderByDate = true;
-            downdByPayOrder_jd.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                downdByPayOrder_jd.Start(ref IsRund);
 
             //同步中心
             autoresetstock.Start(ref IsRund);
             tmcdatacenter.Start(ref IsRund);
 			
 			refundcenter.Start(ref IsRund);
-			bitauditSalMaster_cust.Start(ref IsRund);
-            bitauditSalMaster_jd.Start(ref IsRund);
+            if (_startedOtherShops)
+                bitauditSalMaster_cust.Start(ref IsRund);
+            if (_startedOnlineType4Shops)
+                bitauditSalMaster_jd.Start(ref IsRund);
             salconvertcenter.Start(ref IsRund);
             RefToPos.Start(ref IsRund);
             stockruleCenter.Start(ref IsRund);
@@ -158,27 +195,42 @@
             // the item cache workers also abort their threads, which cuts short their long sleeps.
             _IsRund.IsRund = false;
             //数据中心
-            stockcenter_cust.Stop();
-            stockcenter_jd.Stop();
-            ordercenter_cust.Stop();
-            ordercenter_jd.Stop();
+            // Only the groups recorded by the last Start are stopped; skipped workers never ran.
+            if (_startedOtherShops)
+                stockcenter_cust.Stop();
+            if (_startedOnlineType4Shops)
+                stockcenter_jd.Stop();
+            if (_startedOtherShops)
+                ordercenter_cust.Stop();
+            if (_startedOnlineType4Shops)
+                ordercenter_jd.Stop();
             //缓存中心
-            itemcachecenter_cust.Stop();
-            itemcachecenter_JD.Stop();
-
-            WaitSendOrderCenter_cust.Stop();
-            WaitSendOrderCenter_jd.Stop();
-
-            timeitemcachecenter_cust.Stop();
-            timeitemcachecenter_JD.Stop();
-            downdByPayOrder_cust.Stop();
-            downdByPayOrder_jd.Stop();
+            if (_startedOtherShops)
+                itemcachecenter_cust.Stop();
+            if (_startedOnlineType4Shops)
+                itemcachecenter_JD.Stop();
+
+            if (_startedOtherShops)
+                WaitSendOrderCenter_cust.Stop();
+            if (_startedOnlineType4Shops)
+                WaitSendOrderCenter_jd.Stop();
+
+            if (_startedOtherShops)
+                timeitemcachecenter_cust.Stop();
+            if (_startedOnlineType4Shops)
+                timeitemcachecenter_JD.Stop();
+            if (_startedOtherShops)
+                downdByPayOrder_cust.Stop();
+            if (_startedOnlineType4Shops)
+                downdByPayOrder_jd.Stop();
             //同步中心
             autoresetstock.Stop();
             tmcdatacenter.Stop();
             refundcenter.Stop();
-            bitauditSalMaster_cust.Stop();
-            bitauditSalMaster_jd.Stop();
+            if (_startedOtherShops)
+                bitauditSalMaster_cust.Stop();
+            if (_startedOnlineType4Shops)
+                bitauditSalMaster_jd.Stop();
             salconvertcenter.Stop();
             RefToPos.Stop();
             stockruleCenter.Stop();
